A receiver only reveals the address for the transport it is currently set to. The set of addresses it was given cannot be read back, so code that fails to connect over one transport cannot tell whether the stream can be reached over another without altering the receiver and looking again. Callers should be able to ask a receiver which transports it has an address for, in a sensible order to try with the current one first, and to get the address for any given transport, all without changing the receiver. Existing addresses, ids and errors must stay as they are.

The receiver takes its addresses through Uris, whose getter is private, and gives back a single one through MediaUri. That property calls GetMediaUri, which switches on transportInfo.ProtocolType, so the only question an outside caller can ask is what the address is for the transport selected right now. The choice of address is already written as a mapping from protocol to Uri; it is just welded to the receiver's current state.

That hurts when a connection over the selected transport does not come up. To find out whether another one is worth trying, a caller has to put a different protocol into transportInfo and read MediaUri again. This is more than clumsy, because uniqueId includes both MediaUri and the protocol, so the receiver's identity changes while somebody is merely asking. Anything that files receivers by that id, which is probably what it is for, could lose track of one during the probe. I want the question answered without touching the receiver.

The smallest honest step is to give GetMediaUri a protocol parameter and make it public, with MediaUri passing transportInfo.ProtocolType. The mapping then stays in one switch, and a second method, GetUsableProtocols, can ask it about each candidate. Opening the getter of Uris would be shorter, but every caller would then repeat the mapping, including the rule that the HTTPS address is used only when no HTTP address is set. I also decide against letting MediaUri slide to another transport by itself: it would return an address that disagrees with ProtocolType, and uniqueId would combine the two. Choosing when to switch belongs to whoever owns the connection. I make the list a method rather than a property, since it builds a new list on every call and a property would suggest something cheaper and more permanent.

The order needs a decision. The current protocol comes first if it has an address, because that is what the receiver was configured for, and then UDP, TCP_RTSP and HTTP follow, skipping whichever is current. UDP_Multicast needs care: it shares its case with UDP in the switch, so an address there says nothing about whether multicast really works for the stream. I therefore report it only when it is already the current protocol and never propose it as an alternative. Going the other way, a multicast receiver is offered plain UDP, which is a reasonable next attempt on the same address.

Two inputs show the difference. Take a receiver set to HTTP with httpUri null, httpsUri filled in and nothing else. MediaUri gives the HTTPS address today and still does, while the new list holds just HTTP, which tells the caller there is nothing to fall back to. Now take one set to UDP_Multicast with only the UDP address present. Today MediaUri returns that address and the caller learns no more; afterwards MediaUri is the same and the list is UDP_Multicast followed by UDP.

Some edges follow from reusing the switch. If no address is set at all, the list is empty rather than null. If the current protocol is one the switch does not know, GetUsableProtocols throws the same ArgumentOutOfRangeException that MediaUri throws, with the text built from the protocol passed in, which for MediaUri is the same value as before. I prefer that to quietly dropping a misconfigured transport. Uris still has to be assigned first, so the comment at the top of the file should name the new method too. The list speaks only of addresses, not of whether a device answers on them.

A test should pin the order with all addresses present for each current protocol, that the current one never appears twice, and that UDP_Multicast shows up only when selected. It should also check that MediaUri and uniqueId read the same before and after calling GetUsableProtocols, and that asking GetMediaUri for HTTP prefers the HTTP address over the HTTPS one whatever the current protocol is.

@@ -1,9 +1,11 @@
 /*
  * Describes one media stream to receive and picks its address from the transport protocol.
  * MediaUri is not stored but recomputed on each read from Uris and transportInfo.ProtocolType, so
- * Uris must be assigned before MediaUri or uniqueId is read.
+ * Uris must be assigned before MediaUri or uniqueId is read or GetUsableProtocols is called.
+ * Uris cannot be read from outside; GetUsableProtocols tells callers which transports have an address.
  */
 using System;
+using System.Collections.Generic;
 using JALNOBEX.Common;
 using JALNOBEX.Common.Types;
 using JALNOBEX.Common.Net;
@@ -13,6 +15,15 @@
 {
     public class Receiver
     {
+        // Order in which other transports are offered. UDP_Multicast is left out: it shares its address
+        // with UDP, so having that address does not show that multicast works for the stream.
+        private static readonly CommunicationProtocol[] fallbackOrder =
+        {
+            CommunicationProtocol.UDP,
+            CommunicationProtocol.TCP_RTSP,
+            CommunicationProtocol.HTTP
+        };
+
         public string Token { get; set; }
 
         public ReceiverMode Mode { get; set; } = ReceiverMode.AutoConnect;
@@ -22,7 +33,7 @@
 
         public StreamingUris Uris { private get; set; }
 
-        public Uri MediaUri { get { return GetMediaUri(); } }
+        public Uri MediaUri { get { return GetMediaUri(transportInfo.ProtocolType); } }
         public User user { get; set; }
         public TransportInfo transportInfo { get; set; }
 
@@ -37,9 +48,29 @@
             return $"{Token}{mediaType}@{MediaUri}@{transportInfo.ProtocolType}".Replace("/", "");
         }
 
-        private Uri GetMediaUri()
+        // Lists the transports that have an address: the current one first, then the others in
+        // fallbackOrder. The list is empty when no address is set. The receiver is not changed.
+        public List<CommunicationProtocol> GetUsableProtocols()
         {
-            switch (transportInfo.ProtocolType)
+            var usable = new List<CommunicationProtocol>();
+            CommunicationProtocol current = transportInfo.ProtocolType;
+
+            if (GetMediaUri(current) != null)
+                usable.Add(current);
+
+            foreach (CommunicationProtocol protocol in fallbackOrder)
+            {
+                if (protocol != current && GetMediaUri(protocol) != null)
+                    usable.Add(protocol);
+            }
+
+            return usable;
+        }
+
+        // Address for the given transport, whatever the current one is; null when it has none.
+        public Uri GetMediaUri(CommunicationProtocol protocol)
+        {
+            switch (protocol)
             {
                 case CommunicationProtocol.UDP:
                 case CommunicationProtocol.UDP_Multicast:
@@ -50,7 +81,7 @@
                     // The HTTPS address is used only when no HTTP address is set.
                     return Uris.httpUri ?? Uris.httpsUri;
                 default:
-                    throw new ArgumentOutOfRangeException($"(Receiver.GetMediaUri) Invalid ProtocolType {transportInfo.ProtocolType}");
+                    throw new ArgumentOutOfRangeException($"(Receiver.GetMediaUri) Invalid ProtocolType {protocol}");
             }
         }
 
